The seven Part 2 rows in the S572_2 reference lookup are typed out by hand twice: once as twenty-eight names under S572CombinedString, and again as separate Line104, Line103 and Line101 entries for every row. One wrong digit in a suffix would silently point a field at another row, and a change to the row pattern has to be repeated seven times. State the pattern once and the number of rows once, so the two places cannot drift apart. The returned lookup must stay exactly the same: same keys, same listed names, same order.

The lookup treats Part 2 as seven rows, but nowhere does the code say so. The fact lives only in the suffixes and the comments. S572CombinedString spells out twenty-eight strings, four for each row from 7 down to 1. Further down, each row has three dictionary assignments of its own, which makes twenty-one assignments that differ from row to row only in one digit.

Those row entries follow a strict pattern. Line104 lists S572Line126, the row's own Part2Row name and S572LineA. Line103 lists S572Line126 and the same Part2Row name. Line101 lists only the Part2Row name. I compared all seven rows and none departs from this, row 1 included. The existing comment already says that row 1 keeps the same pattern.

The weakness is that a mistake here makes no noise. Everything is a string, so a Line103_5 entry that lists S572Part2Row4 compiles and returns a perfectly normal list. A mistyped key is no better: keys go in through the indexer, so a suffix typed twice replaces the earlier list and leaves another row with none. Nothing in these assignments would catch either slip. The present values are correct; it is the form that invites the error.

The second weakness is that the two places have to agree. If a row is ever added, or the pattern gains a name, somebody has to remember both the long combined list and the run of assignments. A row present in one and absent from the other would give references that are complete from one field and missing from another, which is hard to notice from outside.

So I want one row count and one statement of the pattern. I put a local constant, part2Rows, at the top of the method with the value 7, and let two loops run from it down to 1. The first collects the names for S572CombinedString and the second makes the three entries for each row. The digit is then written by the loop variable and cannot disagree with itself within a row.

I keep the constant local to the method instead of making it a class member. ReferenceData is a partial class, so any member I add shares a namespace with every other part of it, and a general name could probably clash. Both loops are in the same method, so a local constant reaches everything that needs it. For the same reason I add no helper method: each loop is used exactly once and reads well where it stands.

One loop that does both jobs is tempting, but it would move things. S572CombinedString is assigned near the start of the method, and the row entries come after S572LineB and S572LineA. A Dictionary that only ever has keys added enumerates in insertion order in practice, even though that is not promised. Somebody may lean on it, so I leave each assignment at its present point and accept two short loops.

The direction of the loops matters for the same reason. The combined list begins with S572Line104_7 and ends with S572Line101_1, and the order inside a row is 104, 103, 108, 101, which is not numeric. The row entries go 104, 103, 101 for row 7 first and row 1 last. Counting down and keeping those inner orders reproduces both sequences. Counting up would return the same names in a different order, and MakeList receives an array, so its result probably follows the array's order.

Take S572Line103_4 as an example. Today it is assigned a list made from "S572_2" and the two names S572Line126 and S572Part2Row4. In the new loop, when row is 4, the key is "S572Line103_" + 4, the local part2Row holds S572Part2Row4, and MakeList gets the same first argument with the same two names in the same order. For S572Line104_1 the three names are S572Line126, S572Part2Row1 and S572LineA, both before and after.

For the combined list, the first pass adds S572Line104_7, S572Line103_7, S572Line108_7 and S572Line101_7, exactly the four strings that open the array today. After seven passes the list holds twenty-eight names, and ToArray returns an array of exactly that length, with no spare slots that MakeList would see as nulls. Joining a small positive int to a string yields the plain digit, so there is no padding or separator to worry about.

Line108 deserves care. It appears in the combined list but gets no entry of its own among the rows, and the comment there says those names have no key in this method. I must not tidy that away by giving Line108 an entry, since that would add seven keys that callers do not get now. The second loop therefore makes only the three entries, and the comment about Line108 stays.

Several comments have to move with the code. The one above the combined list counts twenty-eight names and rows 7 to 1, the one on S572Part2Row1 says rows 2 to 7, and both would become false the day the constant changes, so I word them without the numbers. The remark that only row 1 continues past its Part2Row name, because S572Part2Row1 is a key listing Print572, is still worth having and joins the comment above the loop. The header also needs a word, because names such as S572Line104_5 will no longer be found by a plain text search. That loss is real, and I think it is a fair price for not being able to mistype them.

I leave the families with suffixes _1 to _10 alone. They have a different row count, and whether their first row follows the others closely enough to share a loop still has to be checked. Forcing both sets into one general helper would mean parameters for exceptions, and that would hide the simple pattern I am trying to bring out.

A test should fix the result, not the loops. It should check that S572CombinedString yields twenty-eight references in the present order, and that the Line104, Line103 and Line101 keys exist for suffixes 1 to 7 with three, two and one names. It should also check that no key with suffix 0 or 8 appears in those families and that no S572Line108 key turns up. Comparing the whole key sequence with a written-out expected list would guard the enumeration order as well.

@@ -2,7 +2,9 @@
  * Builds a lookup from field names to the lists that Reference.MakeList returns, as one static
  * method on the partial ReferenceData class. Each entry pairs a key with a first argument and a
  * string array. The first argument is mostly "S572_2", but it is "S572_1" for the Print572 entries
- * and "S5_4" for S572Line106. Row families repeat with suffixes _1 to _10 or _1 to _7. Names chain
+ * and "S5_4" for S572Line106. Row families repeat with suffixes _1 to _10 or _1 to _7. The _7
+ * families are built in loops that share one row count, so a text search for a name such as
+ * Line104_5 finds nothing in the code; search for the part before the row number. Names chain
  * from key to key, such as Line110_n to Line110Tot to Line120, so editing one entry changes what
  * every chain through it reaches.
  */
@@ -21,6 +23,9 @@
         /// </summary>
         public static Dictionary<string, List<Reference>> S572_2_References()
         {
+            // Number of Part 2 rows, suffixes _1 to _7. CombinedString and the Line104, Line103
+            // and Line101 entries all follow this count.
+            const int part2Rows = 7;
             // Uses the default string comparer, so a listed name matches a key only if it is
             // spelled with the same case.
             Dictionary<string, List<Reference>> dictionary = new Dictionary<string, List<Reference>>();
@@ -41,40 +46,18 @@
                 "S572Line130",
                 "S572Line121"
             });
-            // Holds twenty-eight names, four per row for rows 7 down to 1, in the order 104, 103,
-            // 108, 101. The Line108 names have no key in this method, while the other three per
-            // row do.
-            dictionary["S572CombinedString"] = Reference.MakeList("S572_2", new string[]
-            {
-                "S572Line104_7",
-                "S572Line103_7",
-                "S572Line108_7",
-                "S572Line101_7",
-                "S572Line104_6",
-                "S572Line103_6",
-                "S572Line108_6",
-                "S572Line101_6",
-                "S572Line104_5",
-                "S572Line103_5",
-                "S572Line108_5",
-                "S572Line101_5",
-                "S572Line104_4",
-                "S572Line103_4",
-                "S572Line108_4",
-                "S572Line101_4",
-                "S572Line104_3",
-                "S572Line103_3",
-                "S572Line108_3",
-                "S572Line101_3",
-                "S572Line104_2",
-                "S572Line103_2",
-                "S572Line108_2",
-                "S572Line101_2",
-                "S572Line104_1",
-                "S572Line103_1",
-                "S572Line108_1",
-                "S572Line101_1"
-            });
+            // Holds four names per Part 2 row, from the last row down to row 1, in the order 104,
+            // 103, 108, 101. The Line108 names have no key in this method, while the other three
+            // per row do.
+            List<string> combinedNames = new List<string>();
+            for (int row = part2Rows; row >= 1; row--)
+            {
+                combinedNames.Add("S572Line104_" + row);
+                combinedNames.Add("S572Line103_" + row);
+                combinedNames.Add("S572Line108_" + row);
+                combinedNames.Add("S572Line101_" + row);
+            }
+            dictionary["S572CombinedString"] = Reference.MakeList("S572_2", combinedNames.ToArray());
             // "S572_3" sits among the line names and has the same shape as the first arguments.
             // Neither it nor S572Line3B is a key here. Through LineB this entry reaches LineC, and
             // from there Line126 and Line121.
@@ -270,7 +253,7 @@
                 "S572_2",
                 "S572Line050No"
             });
-            // Part2Row1 is the only Part2Row key. Rows 2 to 7 name their Part2Row entries in the
+            // Part2Row1 is the only Part2Row key. The later rows name their Part2Row entries in the
             // Line104, Line103 and Line101 lists, but those names end there.
             dictionary["S572Part2Row1"] = Reference.MakeList("S572_1", new string[]
             {
@@ -304,115 +287,29 @@
             {
                 "S572LineC"
             });
-            // Rows 7 down to 1 repeat one pattern. Line104 lists Line126, its Part2Row and LineA;
-            // Line103 lists Line126 and its Part2Row; Line101 lists only its Part2Row.
-            dictionary["S572Line104_7"] = Reference.MakeList("S572_2", new string[]
-            {
-                "S572Line126",
-                "S572Part2Row7",
-                "S572LineA"
-            });
-            dictionary["S572Line103_7"] = Reference.MakeList("S572_2", new string[]
-            {
-                "S572Line126",
-                "S572Part2Row7"
-            });
-            dictionary["S572Line101_7"] = Reference.MakeList("S572_2", new string[]
-            {
-                "S572Part2Row7"
-            });
-            dictionary["S572Line104_6"] = Reference.MakeList("S572_2", new string[]
-            {
-                "S572Line126",
-                "S572Part2Row6",
-                "S572LineA"
-            });
-            dictionary["S572Line103_6"] = Reference.MakeList("S572_2", new string[]
-            {
-                "S572Line126",
-                "S572Part2Row6"
-            });
-            dictionary["S572Line101_6"] = Reference.MakeList("S572_2", new string[]
-            {
-                "S572Part2Row6"
-            });
-            dictionary["S572Line104_5"] = Reference.MakeList("S572_2", new string[]
-            {
-                "S572Line126",
-                "S572Part2Row5",
-                "S572LineA"
-            });
-            dictionary["S572Line103_5"] = Reference.MakeList("S572_2", new string[]
-            {
-                "S572Line126",
-                "S572Part2Row5"
-            });
-            dictionary["S572Line101_5"] = Reference.MakeList("S572_2", new string[]
-            {
-                "S572Part2Row5"
-            });
-            dictionary["S572Line104_4"] = Reference.MakeList("S572_2", new string[]
-            {
-                "S572Line126",
-                "S572Part2Row4",
-                "S572LineA"
-            });
-            dictionary["S572Line103_4"] = Reference.MakeList("S572_2", new string[]
-            {
-                "S572Line126",
-                "S572Part2Row4"
-            });
-            dictionary["S572Line101_4"] = Reference.MakeList("S572_2", new string[]
-            {
-                "S572Part2Row4"
-            });
-            dictionary["S572Line104_3"] = Reference.MakeList("S572_2", new string[]
-            {
-                "S572Line126",
-                "S572Part2Row3",
-                "S572LineA"
-            });
-            dictionary["S572Line103_3"] = Reference.MakeList("S572_2", new string[]
-            {
-                "S572Line126",
-                "S572Part2Row3"
-            });
-            dictionary["S572Line101_3"] = Reference.MakeList("S572_2", new string[]
-            {
-                "S572Part2Row3"
-            });
-            dictionary["S572Line104_2"] = Reference.MakeList("S572_2", new string[]
-            {
-                "S572Line126",
-                "S572Part2Row2",
-                "S572LineA"
-            });
-            dictionary["S572Line103_2"] = Reference.MakeList("S572_2", new string[]
-            {
-                "S572Line126",
-                "S572Part2Row2"
-            });
-            dictionary["S572Line101_2"] = Reference.MakeList("S572_2", new string[]
-            {
-                "S572Part2Row2"
-            });
-            // Row 1 keeps the same pattern. Because Part2Row1 is a key listing Print572 under
-            // "S572_1", only this row's chain continues past its Part2Row name.
-            dictionary["S572Line104_1"] = Reference.MakeList("S572_2", new string[]
-            {
-                "S572Line126",
-                "S572Part2Row1",
-                "S572LineA"
-            });
-            dictionary["S572Line103_1"] = Reference.MakeList("S572_2", new string[]
-            {
-                "S572Line126",
-                "S572Part2Row1"
-            });
-            dictionary["S572Line101_1"] = Reference.MakeList("S572_2", new string[]
-            {
-                "S572Part2Row1"
-            });
+            // Every Part 2 row, from the last down to row 1, gets the same three entries. Line104
+            // lists Line126, its Part2Row and LineA; Line103 lists Line126 and its Part2Row;
+            // Line101 lists only its Part2Row. Because Part2Row1 is a key listing Print572 under
+            // "S572_1", only row 1's chain continues past its Part2Row name.
+            for (int row = part2Rows; row >= 1; row--)
+            {
+                string part2Row = "S572Part2Row" + row;
+                dictionary["S572Line104_" + row] = Reference.MakeList("S572_2", new string[]
+                {
+                    "S572Line126",
+                    part2Row,
+                    "S572LineA"
+                });
+                dictionary["S572Line103_" + row] = Reference.MakeList("S572_2", new string[]
+                {
+                    "S572Line126",
+                    part2Row
+                });
+                dictionary["S572Line101_" + row] = Reference.MakeList("S572_2", new string[]
+                {
+                    part2Row
+                });
+            }
             // Within this method, following listed names from key to key never returns to the
             // starting key. For example, ArgumentValue leads to Line110_2, Line110Tot, Line120,
             // LineB, LineC, Line126, Line121, Line125 and Line106, and ends at S5Line474.
